Several props in the town hall, the Irkalla shrine and the Quag bureau do not touch what should hold them. The side banners hang below a rod that is too short for them. The bronze statue's feet sink into the plinth cap, and the weeds and offering stones float above the ground. The bureau's tarpaulin lies level in the air over a sloping roof, and the chimney stops short of the boards. Each piece should rest on, grow from or hang from its support, with the weeds clear in front of the shrine's base. The statue's height and the chimney's top should stay put.

These set pieces are built from primitives with hand-written centres and sizes, so whether two parts meet depends on adding half a size to a centre. A cube or sphere reaches half its scale from the centre, while a capsule or cylinder is 2 units tall and reaches its full y scale. Working through those sums, I find six props whose edges miss their supports. They share one cause: a centre chosen without the matching half-height, or without the slope beneath it.

In the town hall the rod is a capsule at y 2.28 with y scale 0.85, laid on its side, so it spans x -0.85 to 0.85. Each banner is centred at 0.82 and is 0.30 wide, so its outer edge is at 0.97, past the rod's end. Its top is 1.75 plus 0.5, which is 2.25, while the rod's underside is 2.2625. The cloth therefore hangs from nothing. With a y scale of 1.02 the rod passes both outer edges, and a banner centred at 1.7625 with height 1.025 runs from 1.25 to 2.275. The lower edge stays at 1.25, so the gold trim needs no move.

The shrine's statue is placed at y 0.62, but the plinth cap is centred at 0.65 and 0.06 thick, so its top is 0.68. If the model's origin is at its feet, which is probably how the bronze maker places it, 0.06 of the feet is buried. I could raise the statue, but anything positioned above it by eye would then sit closer to its head. Lowering the cap leaves the statue exactly where it is, and I prefer that.

The statue has to be attempted before the plinth is built, because a failed model must leave only an empty root to remove. The standing height is therefore fixed first and shared with the cap, so the two cannot drift apart again. The cap then spans 0.56 to 0.62. The plinth body has to shrink as well, since it now ends at 0.625 and would poke through the lowered cap. At centre 0.365 and height 0.4 it runs from 0.165 to 0.565, overlapping the base below and the cap above slightly, so no seam opens.

The weeds are cylinders centred at y 0.3 with y scale 0.16, so an upright blade starts at 0.14. Simply dropping the centre to 0.16 is not enough, because each blade is then rotated about its middle. A tilt would swing the foot sideways and lift it. I treat the ground point as the root and put the centre 0.16 along the tilted axis instead. For a blade with no tilt the centre goes from 0.3 to 0.16 and the foot from 0.14 to 0. For one rolled by 20 degrees the centre is at about 0.15, and the foot is still on the root.

Rooting them exposes a second problem. Every other blade stands at z 1.05, which is exactly the front face of the base, 0.55 plus 0.5. Up in the air that matters little, but at ground level half of each such blade would be inside the stone. The stagger should go forwards from 1.12 to 1.17, away from the base. The random ranges and the order of the two draws stay as they are, so the blades remain as irregular as before.

The offering stones are spheres 0.09 tall centred at y 0.09, which leaves their undersides at 0.045. Centring them at 0.04 settles them 0.005 into the ground, which suits a rounded stone better than a single point of contact.

On the bureau, the right roof slope is tilted by (3, 0, -17) degrees, yet the tarp has no rotation. Its underside is at 2.605, and the boards under its centre are at roughly 2.46, so it hovers about 0.15 up, and even its inner edge clears them. Retyping the angles on the tarp would repeat numbers that must agree. I keep the slope's position and tilt in locals and place the tarp in the slope's axes, which puts its centre near (0.47, 2.46, 0.15). The offset of 0.058 is slightly less than the combined half-thicknesses of 0.06, so the tarp bites into the boards and no faces coincide.

The chimney leans 8 degrees and its bottom centre is at about y 2.60, while the left slope's surface there is about 2.50. I lengthen it from 0.7 to 0.85 and move the centre down along its lean by half the difference, to (-0.54, 2.876). The top stays near 3.30. Going much longer would push the stub out beneath the slab, so its lower corners should end inside the 0.09 thickness.

The callers use IsFreeportHall, UniversalStatue, TownHall, IrkallaShrine with its boolean result, and QuagBureau, and none of those signatures or results change. A useful test would build each piece and compare bounds: banner tops overlapping the rod, cap top at 0.62, every blade's foot at y 0, stones reaching the ground, and the tarp sharing the right slope's rotation. The wider rod is still worth a look in place, since it takes 0.17 more room on each side.

@@ -103,7 +103,9 @@
             flame.AddComponent<Flicker>().light = candleLight;
             // Hanging behind the table: a gold rod, the cloth, a trim, and an
             // emblem with cross bars.
-            Prim(PrimitiveType.Capsule, hall, new Vector3(0f, 2.28f, 0.06f), new Vector3(0.035f, 0.85f, 0.035f), gold, "Rod").transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+            // The rod carries the side banners too, whose outer edges are at x ±0.97. A capsule is
+            // 2 units tall, so y scale 1.02 ends the rod at ±1.02, just past them.
+            Prim(PrimitiveType.Capsule, hall, new Vector3(0f, 2.28f, 0.06f), new Vector3(0.035f, 1.02f, 0.035f), gold, "Rod").transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
             // Layers step forward in z (hanging 0.05, inner 0.065, emblem 0.08, bars 0.10) so
             // their front faces do not overlap. The hanging ends at 1.125, which the trim at 1.145
             // ± 0.02 covers.
@@ -117,7 +119,9 @@
             Prim(PrimitiveType.Cube, hall, new Vector3(0f, 1.72f, 0.10f), new Vector3(0.78f, 0.06f, 0.012f), gold, "Emblem bar H");
             // A banner on each side, a gold trim under each.
             foreach (float bx in new float[] { -0.82f, 0.82f }) {
-                Prim(PrimitiveType.Cube, hall, new Vector3(bx, 1.75f, 0.05f), new Vector3(0.30f, 1.0f, 0.02f), felt, "Banner");
+                // The cloth runs from 1.25, at its trim, to 2.275 like the hanging. The rod's
+                // underside is at 2.2625, so the rod overlaps the top edge and no gap shows.
+                Prim(PrimitiveType.Cube, hall, new Vector3(bx, 1.7625f, 0.05f), new Vector3(0.30f, 1.025f, 0.02f), felt, "Banner");
                 Prim(PrimitiveType.Cube, hall, new Vector3(bx, 1.25f, 0.052f), new Vector3(0.30f, 0.03f, 0.022f), gold, "Banner trim");
             }
             // The official behind the table, the clerk and the petitioner at either end.
@@ -146,8 +150,10 @@
             var weeds = Lit(new Color(0.28f, 0.40f, 0.20f), 0.05f);
             var offering = Lit(new Color(0.40f, 0.38f, 0.35f), 0.05f);
             // The statue, from the first of these models that can be made,
-            // turned sideways on top of the plinth.
-            if (StoneStatue.MakeBronze(shrine, new Vector3(0f, 0.62f, 0.55f), -90f,
+            // turned sideways on top of the plinth. The statue comes first and the
+            // plinth is built up to meet it, so both take the height from here.
+            const float standY = 0.62f;
+            if (StoneStatue.MakeBronze(shrine, new Vector3(0f, standY, 0.55f), -90f,
                     new[] { "NPC_Queen_04", "NPC_Queen_01", "NPC_Character_female_01" },
                     Vector3.one * 1.12f) == null) {
                 // The statue is tried before any plinth is built, so only the empty root is left
@@ -158,19 +164,26 @@
             }
             // Low plinth on the ground.
             Prim(PrimitiveType.Cube, shrine, new Vector3(0f, 0.1f, 0.55f), new Vector3(1.3f, 0.2f, 1.0f), stoneDk, "Plinth base");
-            Prim(PrimitiveType.Cube, shrine, new Vector3(0f, 0.4f, 0.55f), new Vector3(0.9f, 0.45f, 0.7f), stone, "Plinth");
-            Prim(PrimitiveType.Cube, shrine, new Vector3(0f, 0.65f, 0.55f), new Vector3(1.0f, 0.06f, 0.8f), stoneDk, "Plinth cap");
-            // Weeds in front of the base, a few green blades.
+            // The plinth runs from 0.165, inside the base, to 0.565, just inside the cap. The cap
+            // is 0.06 thick with its top at standY, so the statue's feet rest on it.
+            Prim(PrimitiveType.Cube, shrine, new Vector3(0f, 0.365f, 0.55f), new Vector3(0.9f, 0.4f, 0.7f), stone, "Plinth");
+            Prim(PrimitiveType.Cube, shrine, new Vector3(0f, standY - 0.03f, 0.55f), new Vector3(1.0f, 0.06f, 0.8f), stoneDk, "Plinth cap");
+            // Weeds on the ground in front of the base, a few green blades. The base's front face
+            // is at z 1.05, so the two rows stand clear of it at 1.12 and 1.17.
             for (int i = 0; i < 7; i++) {
-                var lx = -0.35f + i * 0.045f;
-                var w = Prim(PrimitiveType.Cylinder, shrine, new Vector3(lx, 0.3f, 1.1f - (i % 2) * 0.05f), new Vector3(0.025f, 0.16f, 0.025f), weeds, "Weed");
+                var root = new Vector3(-0.35f + i * 0.045f, 0f, 1.12f + (i % 2) * 0.05f);
                 // These are the int overloads of Random.Range, so tilts are whole degrees and the
                 // upper bound is excluded: -18 to 17 and -25 to 24. Blades differ on every build.
-                w.transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-18, 18), 0f, UnityEngine.Random.Range(-25, 25));
-            }
-            // Offering stones in a row in front.
+                var tilt = Quaternion.Euler(UnityEngine.Random.Range(-18, 18), 0f, UnityEngine.Random.Range(-25, 25));
+                // A blade turns about its middle, so the middle is set half a blade, 0.16, up the
+                // tilted axis. The foot then stays on the root whatever the tilt.
+                Prim(PrimitiveType.Cylinder, shrine, root + tilt * Vector3.up * 0.16f, new Vector3(0.025f, 0.16f, 0.025f), weeds, "Weed")
+                    .transform.localRotation = tilt;
+            }
+            // Offering stones in a row in front. They are 0.09 tall, so a centre at 0.04 settles
+            // them 0.005 into the ground.
             for (int i = 0; i < 5; i++)
-                Prim(PrimitiveType.Sphere, shrine, new Vector3(0.1f + i * 0.14f, 0.09f, 1.12f + (i % 2) * 0.07f), new Vector3(0.12f, 0.09f, 0.1f), offering, "Offering rock");
+                Prim(PrimitiveType.Sphere, shrine, new Vector3(0.1f + i * 0.14f, 0.04f, 1.12f + (i % 2) * 0.07f), new Vector3(0.12f, 0.09f, 0.1f), offering, "Offering rock");
             // A warm lamp in front of the shrine.
             var lamp = new GameObject("Shrine light").AddComponent<Light>();
             lamp.transform.SetParent(shrine, false);
@@ -209,10 +222,17 @@
             Prim(PrimitiveType.Cube, g, new Vector3(0f, 0.08f, -0.1f), new Vector3(2.0f, 0.16f, 1.4f), boardA, "Sill");
             // Two roof slopes, one patch of tarpaulin.
             Prim(PrimitiveType.Cube, g, new Vector3(-0.52f, 2.45f, -0.1f), new Vector3(1.25f, 0.09f, 1.55f), boardB, "Roof L").transform.localRotation = Quaternion.Euler(0f, 0f, 21f);
-            Prim(PrimitiveType.Cube, g, new Vector3(0.52f, 2.40f, -0.1f), new Vector3(1.25f, 0.09f, 1.55f), boardB, "Roof R").transform.localRotation = Quaternion.Euler(3f, 0f, -17f);
-            Prim(PrimitiveType.Cube, g, new Vector3(0.45f, 2.62f, 0.15f), new Vector3(0.5f, 0.03f, 0.45f), Lit(new Color(0.15f, 0.3f, 0.35f), 0.05f), "Tarp");
-            // Leaning chimney at the back.
-            Prim(PrimitiveType.Cube, g, new Vector3(-0.55f, 2.95f, -0.45f), new Vector3(0.24f, 0.7f, 0.24f), boardA, "Chimney").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
+            // The right slope's centre and tilt are kept, because the tarp is laid on it.
+            var slopeAt = new Vector3(0.52f, 2.40f, -0.1f);
+            var slopeTilt = Quaternion.Euler(3f, 0f, -17f);
+            Prim(PrimitiveType.Cube, g, slopeAt, new Vector3(1.25f, 0.09f, 1.55f), boardB, "Roof R").transform.localRotation = slopeTilt;
+            // The offset is in the slope's own axes. Half the boards is 0.045 and half the tarp
+            // 0.015, so 0.058 presses the tarp 0.002 into the boards.
+            Prim(PrimitiveType.Cube, g, slopeAt + slopeTilt * new Vector3(-0.07f, 0.058f, 0.25f), new Vector3(0.5f, 0.03f, 0.45f), Lit(new Color(0.15f, 0.3f, 0.35f), 0.05f), "Tarp")
+                .transform.localRotation = slopeTilt;
+            // Leaning chimney at the back. Its foot ends within the thickness of the left slope:
+            // any shorter and it floats, much longer and it shows beneath the boards.
+            Prim(PrimitiveType.Cube, g, new Vector3(-0.54f, 2.876f, -0.45f), new Vector3(0.24f, 0.85f, 0.24f), boardA, "Chimney").transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
             // Doorway with the door standing ajar.
             Prim(PrimitiveType.Cube, g, new Vector3(-0.35f, 0.95f, 0.54f), new Vector3(0.62f, 1.7f, 0.04f), dark, "Doorway");
             // A yaw of -48 degrees swings the door open in front of the dark doorway.
